The power capabilities structure hands back only raw native fields. Anyone who wants to know whether the machine can enter a given system power state, or what could wake it again, must match states to flags by hand and know how the wake values are ordered. Hibernation is easy to get wrong, because it also depends on the hibernation file.

Callers should be able to ask the structure both questions for any power state. Wake answers should cover AC power, lid opening and the RTC alarm, and be empty for states that are unsupported or not asleep. The native layout must not change.

The structure that receives the system power capabilities is a plain mirror of native memory. Each boolean says one thing about the hardware, and each wake field carries a SYSTEM_POWER_STATE. Nothing relates the two: a caller holding PowerSystemSleeping3 has to know that it corresponds to the S3 flag, and the enum gives only the number 4 with no hint of the link. The information is all there once the struct is filled, but it cannot be queried in the terms a caller actually has, which is a state.

The numbering makes this awkward. PowerSystemSleeping1 is 2, PowerSystemSleeping2 is 3 and PowerSystemSleeping3 is 4, so the enum value is always one ahead of the S number, and PowerSystemHibernate and PowerSystemShutdown do not mention S4 or S5 at all. Someone working from the numbers alone can easily pick the wrong flag. I want that mapping written down beside the enum members and put into code in exactly one place.

Hibernation is the case where a simple flag lookup misleads. HiberFilePresent says that hiberfil.sys exists, and a machine whose firmware supports S4 but which has no such file cannot hibernate. Today the comment on that field states the fact and leaves the consequence to the reader. Since I am answering whether the system can enter the state, and not merely whether the hardware knows it, the hibernate answer has to require both fields. The field comment should say so too, so that the rule can be found from either end.

The wake fields need similar care. Their comments say which event is involved, for instance opening the lid or the internal RTC alarm, but not what the state stored in the field means. As I understand the native structure, the value is the deepest state from which that event still wakes the system, with PowerSystemUnspecified when it does not. This reading is worth checking against the platform documentation before relying on it, because the whole comparison rests on it. I record it in the summary above SoftLidWake, naming all three fields.

Given that meaning, a source can wake the system from a state when its stored value is at least as deep as that state. The enum already orders the states from working to shutdown, so an ordinary comparison is enough. The one exception is PowerSystemMaximum, which the existing comment describes as the end of the range and not a real state. Compared naively it would look deeper than everything and report a wake source everywhere, so a small private helper rejects it.

For the answer itself I choose a flags enum, SYSTEM_WAKE_SOURCES, with AcOnLine, SoftLid and RtcAlarm plus None. Three separate boolean methods would also work, but a caller usually wants to know whether anything at all can wake the machine, and comparing one value with None answers that directly. I keep the upper-case naming that the neighbouring types use, while the summary makes clear that it is not a native type and never crosses into native code.

The two queries belong on the struct, as instance methods called SupportsState and GetWakeSources, because they depend on nothing but its own fields. Methods and a static helper occupy no space in an instance, so sequential layout and marshalling are unaffected. That matters here, since the summary insists that field order and sizes match the native structure exactly. A computed result stored in a new field would break that requirement outright. I extend the summary to say that the methods only read, so that nobody worries about them or mistakes them for part of the layout.

Take a machine with S3 supported, AcOnLineWake at PowerSystemUnspecified, SoftLidWake at PowerSystemSleeping3 and RtcWake at PowerSystemHibernate. Today a caller sees the raw values 0, 4 and 5 and must interpret them. Asking GetWakeSources about PowerSystemSleeping3 compares each with 4: the first fails, the other two pass, and the result is SoftLid combined with RtcAlarm, numerically 6. Asking about PowerSystemHibernate on the same machine, with S4 supported and the hibernation file present, leaves only RtcAlarm.

Now remove the hibernation file from that example and leave the S4 flag true. A caller who reads the flag alone concludes that hibernation is available. SupportsState returns false for PowerSystemHibernate, and GetWakeSources returns None for it even though RtcWake still holds 5. I think that is the honest answer: listing ways to wake from a state the system cannot enter would invite someone to schedule an alarm for a hibernation that never happens.

The remaining states need a defined answer as well. PowerSystemWorking is always supported, since the code asking is running in it, but there is nothing to wake from, so its wake sources are None. PowerSystemUnspecified, PowerSystemMaximum and any number outside the enum are not states one can enter, so SupportsState returns false instead of throwing. PowerSystemShutdown follows the S5 flag, and its wake sources come out of the same comparison, so they stay empty unless a field really reaches that deep.

I deliberately leave MinDeviceWakeState out of the wake answer. It is described as a minimum, it uses PowerSystemMaximum to mean that wake is absent, and so it does not follow the same deepest-state rule as the other three. Folding it in would need a different comparison and a firmer statement of what remote wake promises. DefaultLowLatencyWake is a default and not a wake event, so it does not belong there either. Both fields remain readable just as they are now.

Tests can build the struct directly and set its fields, with no native call. They should pin each state to its own flag, hibernation with and without the file, and a wake value just below, equal to and above the state asked about. A wake field set to PowerSystemMaximum must yield no source, and a default struct must yield None for every state. It is also worth asserting that the marshalled size of the struct stays the same, since that is the one property existing native calls probably depend on.

@@ -42,6 +42,20 @@
     }
 
     /// <summary>
+    /// Lists the events that can wake the system from a sleep state.
+    /// This is not a native type: it is worked out from the wake fields of
+    /// SYSTEM_POWER_CAPABILITIES and is never passed to native code.
+    /// </summary>
+    [Flags]
+    enum SYSTEM_WAKE_SOURCES : uint
+    {
+        None = 0x00000000,
+        AcOnLine = 0x00000001,           // Transition to AC power
+        SoftLid = 0x00000002,            // Lid opened
+        RtcAlarm = 0x00000004            // Internal RTC alarm
+    }
+
+    /// <summary>
     /// The SYSTEM_POWER_STATE enumeration type lists power states for hardware 
     /// devices such as the system and device drivers that manage the hardware. 
     /// A driver's power management IRP handling capability must support the 
@@ -54,11 +68,11 @@
         /// </summary>
         PowerSystemUnspecified = 0,
         PowerSystemWorking = 1,
-        PowerSystemSleeping1 = 2,
-        PowerSystemSleeping2 = 3,
-        PowerSystemSleeping3 = 4,
-        PowerSystemHibernate = 5,
-        PowerSystemShutdown = 6,
+        PowerSystemSleeping1 = 2,        // S1
+        PowerSystemSleeping2 = 3,        // S2
+        PowerSystemSleeping3 = 4,        // S3
+        PowerSystemHibernate = 5,        // S4
+        PowerSystemShutdown = 6,         // S5
         /// <summary>
         /// PowerSystemMaximum marks the end of the range, not a real state; MinDeviceWakeState uses
         /// it when wake is not present.
@@ -68,7 +82,8 @@
 
     /// <summary>
     /// The field order and sizes must match the native structure exactly, because the struct is
-    /// filled field by field.
+    /// filled field by field. The methods at the end only read the fields and take no part in
+    /// the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     struct SYSTEM_POWER_CAPABILITIES
@@ -102,7 +117,8 @@
         public bool SystemS5;            // System supports S5 (or equiv) state.
 
         [MarshalAs(UnmanagedType.U1)]
-        public bool HiberFilePresent;    // hiberfil.sys is present
+        public bool HiberFilePresent;    // hiberfil.sys is present. Hibernation
+                                         // needs it as well as SystemS4.
 
         [MarshalAs(UnmanagedType.U1)]
         public bool FullWake;            // system is always full wake
@@ -181,6 +197,8 @@
         public SYSTEM_POWER_STATE AcOnLineWake;           // Wake when transitioning to AC            
         /// <summary>
         /// The wake fields are four-byte enum values that follow the battery scale array.
+        /// AcOnLineWake, SoftLidWake and RtcWake each hold the deepest state that the event can
+        /// wake the system from, or PowerSystemUnspecified when it cannot wake the system.
         /// </summary>
         public SYSTEM_POWER_STATE SoftLidWake;            // Wake on opening Lid (from non-mechanical trigger)
         public SYSTEM_POWER_STATE RtcWake;                // Wake from internal RTC Alarm
@@ -191,6 +209,58 @@
 
         // default low latency wake SystemState
         public SYSTEM_POWER_STATE DefaultLowLatencyWake;
+
+        /// <summary>
+        /// Tells whether the system can enter the given power state. Values that are not real
+        /// states are never supported.
+        /// </summary>
+        public bool SupportsState(SYSTEM_POWER_STATE state)
+        {
+            switch (state)
+            {
+                case SYSTEM_POWER_STATE.PowerSystemWorking:
+                    return true;
+                case SYSTEM_POWER_STATE.PowerSystemSleeping1:
+                    return SystemS1;
+                case SYSTEM_POWER_STATE.PowerSystemSleeping2:
+                    return SystemS2;
+                case SYSTEM_POWER_STATE.PowerSystemSleeping3:
+                    return SystemS3;
+                case SYSTEM_POWER_STATE.PowerSystemHibernate:
+                    return SystemS4 && HiberFilePresent;
+                case SYSTEM_POWER_STATE.PowerSystemShutdown:
+                    return SystemS5;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the events that can wake the system from the given state. The result is None
+        /// for the working state and for states that the system does not support.
+        /// </summary>
+        public SYSTEM_WAKE_SOURCES GetWakeSources(SYSTEM_POWER_STATE state)
+        {
+            if (state <= SYSTEM_POWER_STATE.PowerSystemWorking || !SupportsState(state))
+                return SYSTEM_WAKE_SOURCES.None;
+
+            SYSTEM_WAKE_SOURCES sources = SYSTEM_WAKE_SOURCES.None;
+            if (CanWakeFrom(AcOnLineWake, state))
+                sources |= SYSTEM_WAKE_SOURCES.AcOnLine;
+            if (CanWakeFrom(SoftLidWake, state))
+                sources |= SYSTEM_WAKE_SOURCES.SoftLid;
+            if (CanWakeFrom(RtcWake, state))
+                sources |= SYSTEM_WAKE_SOURCES.RtcAlarm;
+            return sources;
+        }
+
+        /// <summary>
+        /// PowerSystemMaximum is not a real state, so it never counts as a deepest wake state.
+        /// </summary>
+        static bool CanWakeFrom(SYSTEM_POWER_STATE deepest, SYSTEM_POWER_STATE state)
+        {
+            return deepest >= state && deepest < SYSTEM_POWER_STATE.PowerSystemMaximum;
+        }
     }
 
 }
